Loading a track file accepts type or drum role text that is only a number matching no known value, such as "99", and the track keeps that meaningless value. Such text should count as unrecognized: the type becomes Melodic, and the drum-piece derivation is not restored.

ToTrack promises that an unrecognized type string falls back to Melodic, and BuildDerivation promises that an unrecognized drum role falls through to the next check. Both rely on Enum.TryParse alone to decide what is recognized, and that is too generous. TryParse also succeeds on any integer text that fits the underlying type, and on comma-separated names, which it combines into one value. Neither result has to be a declared member, so the fallbacks are skipped in exactly the cases they exist for.

Take Type "99", assuming no TrackType member has that value. Today TryParse returns true, parsed is (TrackType)99, and the track is built with it. ProjectMapper then adds that track to the project, and later code that switches on the type probably has no case for it. With a defined-member check the same text gives Melodic, as "abc" already does. Likewise DrumPieceRole "99" with a drum source id currently produces a DrumPieceDerivation holding an undeclared role. Afterwards the condition is false and the method moves on, just as it does for a role name that does not parse.

I add Enum.IsDefined next to each TryParse and leave the parsing itself alone. Rejecting all numeric text up front would be stricter, but it would also refuse a number that does name a real member, which loads correctly today. Throwing would go against the stated aim of not failing the load. Two short conditions do not need a shared helper. IsDefined would be wrong for a flags enum, where combinations are legitimate; a track type and a single drum role are probably not flags, which is worth confirming.

Missing text still fails TryParse, so it takes the same path as before, and declared names still pass both checks. Tests should pin down "99" for both fields, a declared name for both, and the numeric text of a declared member, which must keep loading as that member. The comment on the drum role also has to mention undeclared values.

@@ -97,7 +97,12 @@
     public static Track ToTrack(TrackFileDto tf)
     {
         // A missing or unrecognized type string falls back to Melodic instead of failing the load.
-        TrackType type = Enum.TryParse<TrackType>(tf.Type, out var parsed) ? parsed : TrackType.Melodic;
+        // TryParse also accepts numeric text for values the enum does not declare, so the result is
+        // checked against the declared members as well.
+        TrackType type = Enum.TryParse<TrackType>(tf.Type, out var parsed)
+            && Enum.IsDefined(typeof(TrackType), parsed)
+                ? parsed
+                : TrackType.Melodic;
 
         // A file without an Id gets a fresh GUID string, and a missing Octave becomes 4.
         var track = new Track(tf.Name)
@@ -150,10 +155,12 @@
         {
             return new LayerDerivation(tf.LayerSourceTrackId, tf.LayerSemitoneOffset);
         }
-        // A drum-piece source id whose role text does not parse falls through to the generated
-        // check, and then to null if no generator source id is present.
+        // A drum-piece source id whose role text does not parse, or parses to a value that
+        // DrumVoiceRole does not declare, falls through to the generated check, and then to null
+        // if no generator source id is present.
         if (tf.DrumPieceSourceTrackId is not null
-            && Enum.TryParse<DrumVoiceRole>(tf.DrumPieceRole, out var role))
+            && Enum.TryParse<DrumVoiceRole>(tf.DrumPieceRole, out var role)
+            && Enum.IsDefined(typeof(DrumVoiceRole), role))
         {
             return new DrumPieceDerivation(tf.DrumPieceSourceTrackId, role);
         }
